The player's profile on the server can fall behind and stay there. If Upload runs before there is a player id or a database manager, the profile is only saved locally, and later calls treat it as done. The same happens if the game closes before the server answers, or if the player id changes afterwards. A hero or pet whose only change is being unlocked is not noticed either. Upload should keep sending until the server has accepted the current profile under the current id, without repeating an upload still under way. One extra upload per existing install is fine.

Upload uses one piece of stored data for two questions. The profile saved under the key Player tells it whether the player's values have changed, and it is also the only evidence that the server has them. Those are different facts. As soon as info.Save("Player") runs, the next comparison finds a match and Upload returns, unless a send reported as failed has put the earlier copy back in between.

The plainest case is a missing id. Say the saved copy has level 4, the current profile has level 5 and id is the empty string. Today DepthEquals gives false, the level 5 profile is saved, and the test id != "" fails, so nothing is sent. Later the id becomes "p1" and Upload runs again with the same level 5 profile. DepthEquals now gives true and the method returns before it even looks at the id. ProfileInfo/p1 stays without that profile until some compared value moves. A missing FirebaseDatabaseManager.Instance ends the same way.

Two more cases follow from the same cause. The only recovery today is in the callback, which writes the previous copy back when success is false. If the game is closed before the callback arrives, nothing is written back and the new copy looks delivered. And if a profile is accepted under one id and the player then gets another, the comparison still matches, so the new path is never filled.

The smallest remedy would be to move the save into the callback and store the profile only on success. That repairs the missing id, but it loses something the early save gives today: a second call during a running upload returns at once. It also does nothing for a changed id, because the saved profile says nothing about where it went. Moving the id check to the top of Upload has the same blind spot for a changed id and for a closed game.

So I want to store the missing fact itself: the player id under which the server accepted the saved copy, with the empty string meaning not accepted yet. I keep it in its own SavePrefs entry, ProfileUploadedId, and not as a public field on ProfileInfo. The whole ProfileInfo object goes through JsonParse.ToJson, so a new field there would probably end up in the uploaded JSON. A separate entry leaves the uploaded data and the existing saved keys as they are.

With that, Upload splits into two steps. If the profile differs from the saved copy, it clears the accepted id and saves the new copy. Then, changed or not, it asks whether the current id still needs the profile. In the example above, the first call saves level 5 and stops because the id is empty. The second call finds no difference, but the stored id "" is not "p1", so it sends to ProfileInfo/p1. On success the entry becomes "p1", and a third call returns without sending.

The order inside the changed branch matters. I clear the accepted id before saving the profile, not after. If the game stops between the two, the worst result is a copy marked as unsent, which costs one repeated upload. The other order could leave a new copy beside an old id that claims it was delivered, which is exactly the fault I am removing.

Because an unaccepted copy now counts as needing a send, I need another way to keep quiet while an upload is running. A static uploadingId holds the id of the running upload, and NeedsUpload refuses when it equals the current id. It is deliberately not stored: after a restart no callback from the earlier session can arrive, so it has to start out empty. The stored id is then still "", and the next Upload sends again.

Overlapping uploads need care too. Suppose one upload carries level 5, the player reaches level 6, and Upload runs again before the first answer. If the first answer then recorded success, level 6 would be marked as accepted although its own upload may fail. I therefore number the uploads and let FinishUpload ignore any answer whose number is not the latest. The number also goes up when a changed profile is saved, since that new profile may not be sendable at that moment, and an older success must not vouch for it.

A failed upload no longer needs to put the earlier profile back. FinishUpload clears uploadingId and leaves the stored id alone, so the next call finds the profile still owed and sends it. One consequence is that the local copy stays at the newest values after a failure, where today it returns to the earlier ones. That is the more honest content for it, but I should check that nothing else reads the Player copy and relies on the old behaviour.

The unlock gap sits one level lower, in the DepthEquals methods of Hero and Pet. Both save and load isUnlock but compare only type and level. Take a hero with the same type and level 1 on both sides, saved with isUnlock false and now true. Today DepthEquals returns true, so that hero contributes no reason to upload. With isUnlock in the comparison it returns false and the profile goes out. Item has no such flag, so it stays as it is. I also leave priceCode out of the comparison: it is probably filled in from elsewhere during start-up, and if it varied between calls it would cause sends that tell other players nothing new.

Existing installs have no ProfileUploadedId entry, so it reads as "". Their first Upload with an id and a database manager sends the profile once, even if nothing has changed. I accept that on purpose, since nothing saved today can tell a delivered copy from one that was only stored, and that single send also repairs the players who are already behind. After it succeeds they go back to sending only on changes.

Callers need no adjustment. Upload keeps its signature, and the menu's board manager calls it without arguments and uses no result. The path, the JSON call and the log text stay the same, including the fact that the log line appears for failures as well; its wording is a separate matter. I keep the empty string as the only sign of a missing id. The callback now writes SavePrefs on success, where today it does so on failure, so I should confirm that UploadDatabse calls back on Unity's main thread.

Tests should pin down the sequences more than the single calls. An empty id followed by a real one must give exactly one upload, and so must a missing manager that appears later. Two calls during one running upload must send once, and a failure must lead to a send on the next call. An id that changes after a success must produce an upload to the new path. An older success arriving after a newer profile was saved must leave the entry empty. For Hero and Pet, a pair that differs only in isUnlock must compare as different, and an identical pair as equal.

@@ -1,8 +1,10 @@
 /*
  * Holds a player's public profile and keeps it in step with the server. ProfilePlayer.GetProfile
  * builds a fresh ProfileInfo from StaticData. Upload compares that profile with the copy saved
- * locally under the key Player. Only when they differ does it save the new one and send its JSON
- * to ProfileInfo/ plus the player id, the path BoardProfileOther reads. Save and Load write each
+ * locally under the key Player and saves the new one when they differ. It also remembers the
+ * player id under which the server accepted the saved copy. As long as that is not the current
+ * id, each call sends the JSON to ProfileInfo/ plus the player id, the path BoardProfileOther
+ * reads, unless such an upload is still running. Save and Load write each
  * field as its own SavePrefs key; each list is stored as a count followed by one key prefix per
  * index.
  */
@@ -33,8 +35,9 @@
     public string priceCode;
     /// <summary>
     /// Compares name, nation, map, stars, level, exp, purchases and the three lists, element by
-    /// element and in order. It does not compare priceCode or isUnlock, so a change limited to
-    /// those fields makes ProfilePlayer.Upload return early.
+    /// element and in order. For heroes and pets that includes the unlock state. It does not
+    /// compare priceCode, so a change limited to that field gives ProfilePlayer.Upload no reason
+    /// to replace a copy the server has already accepted.
     /// </summary>
     public bool DepthEquals(ProfileInfo other)
     {
@@ -173,9 +176,12 @@
             level = SavePrefs.GetInt(key + "Level", 0);
             isUnlock = SavePrefs.GetInt(key + "Unlock", 0) == 1;
         }
+        /// <summary>
+        /// An unlock counts as a change even when the level stays the same.
+        /// </summary>
         public bool DepthEquals(Hero other)
         {
-            return type == other.type && level == other.level;
+            return type == other.type && level == other.level && isUnlock == other.isUnlock;
         }
         #endregion
     }
@@ -201,9 +207,12 @@
             level = SavePrefs.GetInt(key + "Level", 0);
             isUnlock = SavePrefs.GetInt(key + "Unlock", 0) == 1;
         }
+        /// <summary>
+        /// An unlock counts as a change even when the level stays the same.
+        /// </summary>
         public bool DepthEquals(Pet other)
         {
-            return type == other.type && level == other.level;
+            return type == other.type && level == other.level && isUnlock == other.isUnlock;
         }
         #endregion
     }
@@ -240,6 +249,23 @@
 public class ProfilePlayer
 {
     /// <summary>
+    /// SavePrefs key for the player id under which the server accepted the saved copy. The value
+    /// is empty while that copy has not been accepted. It is kept out of ProfileInfo so that it
+    /// does not become part of the uploaded JSON.
+    /// </summary>
+    private const string uploadedIdKey = "ProfileUploadedId";
+    /// <summary>
+    /// Player id of the upload that is still running, or empty. It is not saved, because no
+    /// answer can arrive after a restart.
+    /// </summary>
+    private static string uploadingId = "";
+    /// <summary>
+    /// Goes up with every upload and every newly saved profile, so that a late answer to an older
+    /// upload can be told apart.
+    /// </summary>
+    private static int uploadNumber = 0;
+
+    /// <summary>
     /// Read on every use, so an id set after start-up is picked up by the next Upload.
     /// </summary>
     private static string id
@@ -252,36 +278,72 @@
     public static void Upload()
     {
         // On the first run nothing is saved, so the loaded copy has level 0 and empty lists and
-        // differs from any profile with a non-empty list, which lets the first call proceed.
+        // differs from any profile with a non-empty list, which makes the first call save it.
         ProfileInfo info = GetProfile();
 
         ProfileInfo profileInfo = new ProfileInfo();
         profileInfo.Load("Player");
 
-        if (info.DepthEquals(profileInfo))
+        if (!info.DepthEquals(profileInfo))
+        {
+            // The accepted id is cleared first. If the game stops between the two writes, the
+            // copy counts as unsent and is sent once more, never the other way round.
+            SavePrefs.SetString(uploadedIdKey, "");
+            info.Save("Player");
+
+            // An upload that is still running carries older values, so its answer must not mark
+            // the new copy as accepted.
+            uploadNumber++;
+            uploadingId = "";
+        }
+
+        // With no id or no database manager, the profile is only saved locally. The accepted id
+        // does not match then, so a later call sends the profile even if nothing has changed.
+        string playerId = id;
+        if (!NeedsUpload(playerId))
             return;
 
-        // The local copy is written before the upload; a failed upload puts the last saved copy
-        // back, so the profile is sent again on the next call.
-        info.Save("Player");
-
-        // With no id or no database manager, the profile is only saved locally. Because the saved
-        // copy now matches, later calls return early until some compared value changes.
-        if (id != "")
-        {
-            string path = "ProfileInfo/" + id;
-
-            if (FirebaseDatabaseManager.Instance)
-            {
-                string json = JsonParse.ToJson(info);
-                // profileInfo still holds the copy loaded before this call, and that copy is what
-                // a failed upload writes back.
-                FirebaseDatabaseManager.Instance.UploadDatabse(path, json, (bool success) => {
-                    if (!success) profileInfo.Save("Player");
-                    Debug.Log("Upload info success!");
-                });
-            }
-        }
+        if (FirebaseDatabaseManager.Instance)
+        {
+            Send(info, playerId);
+        }
+    }
+    /// <summary>
+    /// True when the server has not accepted the saved copy under this id and no upload for the
+    /// id is running.
+    /// </summary>
+    private static bool NeedsUpload(string playerId)
+    {
+        if (playerId == "" || playerId == uploadingId)
+            return false;
+
+        return SavePrefs.GetString(uploadedIdKey, "") != playerId;
+    }
+    private static void Send(ProfileInfo info, string playerId)
+    {
+        string path = "ProfileInfo/" + playerId;
+        string json = JsonParse.ToJson(info);
+
+        // Set before the call, so that an answer given at once is handled as well.
+        uploadNumber++;
+        int number = uploadNumber;
+        uploadingId = playerId;
+        FirebaseDatabaseManager.Instance.UploadDatabse(path, json, (bool success) => {
+            FinishUpload(number, playerId, success);
+            Debug.Log("Upload info success!");
+        });
+    }
+    /// <summary>
+    /// Records the id only for the latest upload. After a failure the accepted id stays as it
+    /// was, so the next call to Upload sends the profile again.
+    /// </summary>
+    private static void FinishUpload(int number, string playerId, bool success)
+    {
+        if (number != uploadNumber)
+            return;
+
+        uploadingId = "";
+        if (success) SavePrefs.SetString(uploadedIdKey, playerId);
     }
     public static ProfileInfo GetProfile()
     {
